Two tests change process-wide state by hand and leave it changed if they fail. The link button test redirects the console and never puts it back. The water test switches the UI culture to Russian and only resets it on the line after the car enters the water, so an exception in between leaks Russian into later tests. The culture is also only exercised by that one test. Tests should be able to run a step under a chosen UI culture, or capture what it prints, with the previous state always restored. The death text should be checked per culture.

The test class rebuilds the scene in its constructor, and the header comment states the rule every test has to follow. The scene list, Time, RenderSettings, the UI culture and the console are static, so a test that changes any of them must leave nothing that Build does not reset. Two tests touch the parts Build is not said to reset, the console and the UI culture, and neither follows the rule reliably.

LinkButtonOpensItsAddress creates a StringWriter, passes it to System.Console.SetOut and invokes the button. It then asserts on the captured text and ends. The original writer is never put back. Every later test in the same run writes into a StringWriter that nobody reads, and that includes anything the runner or the stubs print on their behalf. That is exactly the kind of leftover the header forbids.

WaterLeavesAStoppedCarAloneAndKeepsTheRussianText sets CultureInfo.CurrentUICulture to a new ru-RU culture, calls Enter(car), and on the next line sets the culture to CultureInfo.InvariantCulture. If Enter throws, or the line is ever reordered, the reset never runs and the process stays in Russian. The tests are not run in a fixed order, so CarInWaterEndsTheRunAndTheCarCameraLocksOnTheWreck could run next and expect "You Are Dead" while the stub reports Russian. It would fail for a reason that has nothing to do with it. Resetting to the invariant culture also assumes that invariant is what the run started with. Restoring whatever was there before is the more faithful choice.

What I want is a small facility inside the test class with two parts. The first runs a step under a named UI culture and always puts the previous culture back. The second runs a step with the console captured and always restores the previous writer, returning what was printed. Both use try and finally, so a throwing step still restores the state and the exception still reaches xUnit. The two existing tests then use these helpers instead of doing the switch by hand.

As a second safety net, the class implements System.IDisposable. xUnit calls Dispose after each test, whether it passed or failed. The constructor keeps Build as its first statement and then records System.Console.Out and CultureInfo.CurrentUICulture in two readonly fields. Dispose writes them back. Any future test that still calls SetOut or sets the culture directly is then cleaned up too.

I capture the values after Build on purpose. The header does not say whether Build touches the console or the culture, and capturing afterwards restores the state each test actually started from. If Build sets the culture itself, the saved value is the one it chose.

I could have made Dispose the only mechanism and left the tests as they are. But the link test reads the captured text while the redirect is still active. If an assertion fails there, the failure message is built while the console still points at the StringWriter. Restoring inside the helper, before the assertion, keeps the redirect as short as the step it is meant to observe. The culture helper has the same benefit: the assertions on text.text run back under the original culture, which the existing Russian test already depends on, because it asserts after the reset.

I deliberately write the fully qualified names System.Action and System.IDisposable instead of adding a using for System. One test calls Object.Destroy, and with both System and UnityEngine imported, Object would become ambiguous between System.Object and UnityEngine.Object. The file already writes System.Console in full, so this matches its style. TextWriter and StringWriter come from System.IO, which is already imported.

With the helper in place, the culture can be tested properly instead of through a single case. A theory with two rows covers it. The empty culture name creates the invariant culture and should give "You Are Dead". The name ru-RU should give "Вы погибли". In both rows the car enters the water under that culture, the culture is restored, and then text.enabled and text.text are asserted. This fixes that the death text is chosen at the moment the car sinks, not at the moment it is read. I only use these two cultures because they are the only ones whose output the existing tests establish. I make no guess about what the stub reports for, say, en-US.

I also want a test for the guarantee itself. It records the current UI culture, then runs a step under ru-RU that throws an InvalidOperationException, and asserts that the exception arrives through Assert.Throws. It then asserts that the culture equals the recorded one. The wreck test shows that the freshly built scene gives "You Are Dead", so the test finishes by sending the car into the water and expecting the English text. That proves the failed Russian step left nothing behind. The throwing lambda is written as () => throw new System.InvalidOperationException(), which C# accepts as an Action.

The behavioural differences show up with a throwing step. Today, if Enter(car) threw while ru-RU was set, the culture would stay ru-RU, and a later Enter(car) would set text.text to "Вы погибли" where "You Are Dead" is expected. With the helper, the culture after the throw equals the one recorded before it, and the later entry gives "You Are Dead". For the link button, today System.Console.Out stays a StringWriter after the test. With the helper, System.Console.Out is the original writer again as soon as onClick.Invoke returns, and Printed returns text that still contains "https://example.com/app". The existing assertion keeps passing unchanged.

Several comments need updating so they stay true. The header gains a sentence saying that the console writer and the UI culture are restored after every test, even one that fails halfway. The link test's comment about redirecting the console now describes the stub printing the address. The Russian test's comment now says the culture is restored as soon as the car has entered, even if that throws. No existing assertion is dropped or loosened. The Russian test still checks the stopped car first, then the enabled state and the Russian text.

Some edge cases remain. Nesting the helpers works, because each one restores what it found, not a fixed value. Dispose running after a helper has already restored things is harmless, because it writes back the same values. Program is static and the tests are not run in parallel, so saving and restoring these globals per instance is safe.

@@ -3,7 +3,9 @@
  * driving it with Program's Run and SendMessage, and asserting on positions, enabled flags, text
  * and console output. The scene list, Time, RenderSettings, the UI culture and the console are all
  * static, so tests run one at a time, and a test that changes one of them must leave nothing that
- * Build does not reset.
+ * Build does not reset. The console writer and the UI culture are put back after every test, even
+ * one that fails halfway, and steps that need another culture or the printed output run through
+ * helpers that restore them at once.
  */
 using System.Globalization;
 using System.IO;
@@ -16,12 +18,31 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class JobTests
+public class JobTests : System.IDisposable
 {
+    // The console writer and the UI culture as they were when the test started.
+    readonly TextWriter savedOut;
+    readonly CultureInfo savedCulture;
+
     /// <summary>
     /// xUnit creates a new instance for each test, so every test starts from a freshly built scene.
     /// </summary>
-    public JobTests() => Build();
+    public JobTests()
+    {
+        Build();
+        savedOut = System.Console.Out;
+        savedCulture = CultureInfo.CurrentUICulture;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed, so no redirected console or changed
+    /// culture leaks into the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        System.Console.SetOut(savedOut);
+        CultureInfo.CurrentUICulture = savedCulture;
+    }
 
     static float[] ParkedAt() => ParkedCars().Select(c => c.transform.position.z).ToArray();
 
@@ -29,6 +50,32 @@
     /// The collider is passed as the message argument, just as a trigger would pass it.
     /// </summary>
     static void Enter(GameObject o) => water.SendMessage("OnTriggerEnter", o.GetComponent<Collider>());
+
+    /// <summary>
+    /// Runs the step with the console redirected and returns what it printed. The console is put
+    /// back as soon as the step ends, so failed assertions afterwards still reach the runner.
+    /// </summary>
+    static string Printed(System.Action step)
+    {
+        TextWriter before = System.Console.Out;
+        StringWriter output = new StringWriter();
+        System.Console.SetOut(output);
+        try { step(); }
+        finally { System.Console.SetOut(before); }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs the step under the named UI culture and puts the previous culture back afterwards, even
+    /// if the step throws.
+    /// </summary>
+    static void InCulture(string name, System.Action step)
+    {
+        CultureInfo before = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try { step(); }
+        finally { CultureInfo.CurrentUICulture = before; }
+    }
 
     [Fact]
     public void BodyPartsScaleHitsAndAPlainDamagebleIgnoresThem()
@@ -97,11 +144,9 @@
     [Fact]
     public void LinkButtonOpensItsAddress()
     {
-        StringWriter output = new StringWriter();
-        // Console output is redirected to catch what the stub OpenURL prints.
-        System.Console.SetOut(output);
-        GameObject.Find("Link").GetComponent<Button>().onClick.Invoke();
-        Assert.Contains("https://example.com/app", output.ToString());
+        // The stub OpenURL prints the address it is given.
+        string printed = Printed(() => GameObject.Find("Link").GetComponent<Button>().onClick.Invoke());
+        Assert.Contains("https://example.com/app", printed);
     }
 
     [Fact]
@@ -140,11 +185,9 @@
         Enter(car);
         Assert.False(text.enabled || Time.timeScale < 1);
         car.GetComponent<CarUserControl>().enabled = true;
-        // The ru-RU culture makes the stub Application report Russian. The culture is restored
-        // right after so that later tests see English.
-        CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-        Enter(car);
-        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        // The ru-RU culture makes the stub Application report Russian. The culture is restored as
+        // soon as the car has entered, even if that throws, so that later tests see English.
+        InCulture("ru-RU", () => Enter(car));
         Assert.Equal((true, "Вы погибли"), (text.enabled, text.text));
     }
 
@@ -156,4 +199,27 @@
         // A single hit of 10000 means the second entry did nothing.
         Assert.Equal((100 - 10000f, false), (chr.GetComponent<CharLife>().life, chr.GetComponent<CharLife>().enabled));
     }
+
+    [Theory]
+    [InlineData("", "You Are Dead")]
+    [InlineData("ru-RU", "Вы погибли")]
+    public void DeathTextFollowsTheCultureAtTheMomentTheCarSinks(string name, string expected)
+    {
+        Text text = GameObject.Find("DeathText").GetComponent<Text>();
+        // The empty name is the invariant culture. The text is read after the culture is restored,
+        // so it must have been chosen when the car entered.
+        InCulture(name, () => Enter(car));
+        Assert.Equal((true, expected), (text.enabled, text.text));
+    }
+
+    [Fact]
+    public void AFailingStepUnderAnotherCultureLeavesTheCultureAsItWas()
+    {
+        CultureInfo before = CultureInfo.CurrentUICulture;
+        Assert.Throws<System.InvalidOperationException>(() => InCulture("ru-RU", () => throw new System.InvalidOperationException()));
+        Assert.Equal(before, CultureInfo.CurrentUICulture);
+        // The next death screen is in English again.
+        Enter(car);
+        Assert.Equal("You Are Dead", GameObject.Find("DeathText").GetComponent<Text>().text);
+    }
 }
